The defense history can lose frames it still holds. When a frame is begun more than once, the results filed the first time keep using up shared candidate space, so older guarded frames are reported as missing well before 512 frames have passed. Also, when one attacker is filed twice on a frame, the single-frame lookup uses only the first result, while the time-window lookup combines them, so a late hit can be judged two ways. A retained frame should keep its results for as long as it is retained, an attacker should take up one of the eight places per frame, and both lookups should agree.

The history has two rings that are supposed to age together. Frames live in a ring of 512, and candidates live in a ring of 4096, with each frame record remembering in First the value of _candidateSeq when it began. The comment on MaxCandidatesPerFrame gives the sizing argument: 512 times 8 is 4096, so the candidate ring holds exactly one frame ring's worth. That argument only holds if every sequence number spent belongs to a frame that is still reachable.

BeginFrame breaks that assumption. When the same frame number is begun again, the record is rewritten with Count 0 and a fresh First, and the candidates filed before that stay behind in the ring as orphans. They are never read again, but they have advanced _candidateSeq, and the ring wraps that much sooner. Both Get and BestSince then compare First with _candidateSeq minus 4096 and treat anything older as gone, even though the frame record itself is still held.

Take a session where every frame is guarded, is begun twice, and gets eight attackers filed after each begin. Each frame spends 16 sequence numbers. After frames 1 to 300 the sequence stands at 4800, so the cutoff is 704. Frame 40's second begin happened at sequence 632, and 632 is below 704, so Get answers FrameMissing for a frame only 260 behind the newest. BestSince skips the same frame silently, so an attacker whose only match was there is not found at all.

The same check also misreports a guarded frame with no candidates. Such a frame has nothing to overwrite, yet once its First falls behind the cutoff it turns from AttackerMissing into FrameMissing. Those two answers mean different things to whoever judges the hit: one says we looked and this attacker was not there, the other says we cannot know. The lookup should only say the second when the frame really is not in the history.

The second problem is about duplicates. AddCandidate does not check whether the attacker is already on the frame, so two results for one id take two of the eight places. Get returns at the first match, whereas BestSince goes through all matches, sets Shield if any had it and keeps the first parry it meets. Suppose attacker 7 is filed with no shield and hurtbox 255, and then again with shield true and hurtbox 2. Get reports Recorded with Shield false and Parry false, while BestSince over the same frame reports Shield true and a parry on hurtbox 2.

I could patch the first problem by winding _candidateSeq back to the record's First when a frame is begun again. That works, because the re-begun frame is always the newest one, but it keeps the whole sequence arithmetic and two separate overwrite checks alive for the sake of a ring that is already sized as frames times places. Making the candidate ring larger would only postpone the loss, since nothing bounds how often a frame is begun again.

The sizing points to the simpler answer: give each frame slot its own eight places. Slot f owns indices f times 8 up to f times 8 plus 7, and Count says how many are in use. First and _candidateSeq then have no job left, and neither do the cutoff comparisons. A candidate can be overwritten only when its own frame slot is begun again or reused for a newer frame, and in both cases the old results are meant to go. Total storage stays at 4096 entries, and I keep CandidateCapacity public with the same value, now spelled as the product so the relation cannot drift.

With fixed places, finding an attacker on a frame is a scan of at most eight entries, and three methods need it: AddCandidate to spot a repeat, and Get and BestSince to read. I put it in one private helper, IndexOf, which returns the index into _candidates or -1. Having both lookups go through it also removes the two slightly different loops that let them disagree in the first place.

For repeats I merge at filing time rather than at reading time. The rule copies what BestSince already does within a frame: Shield becomes true once any result had it, and the first result with a hurtbox other than 255 keeps it. BestSince therefore gives the same answer as before for frames it could already read and on which no result was refused, and Get moves to match it. Letting the latest result replace the earlier one would be another option, but it would change BestSince and could erase a shield that was seen on that very frame.

The merge changes what happens on a full frame. Today AddCandidate returns false whenever Count is 8, even for an attacker who already has an entry. With the new order the lookup comes first, so a repeat for a recorded attacker is folded in and returns true, and only a ninth distinct attacker is refused. It also means that repeats no longer push a real attacker out: seven ids with one of them filed twice still leave a place free.

CandidateEvaluations keeps counting every accepted call, merged or not, because it measures evaluations rather than entries. The only difference there is that a repeat on a full frame now counts, as does a new attacker whom repeats would have crowded out, since both are now accepted. GuardedFrames is untouched, and beginning the same frame twice still does not raise it. Clear has one field fewer to reset; stale entries in the candidate array are harmless, because a slot is only read up to Count and every new record starts with Count 0.

Going back to the first example under the new layout, frame 40 sits in its own slot among the 300 held, and its eight places contain whatever was filed after its second begin. Get returns Recorded for any of those attackers and AttackerMissing for others, and BestSince includes the frame whenever its time is inside the window. In the second example both lookups report a shield and a parry on hurtbox 2.

Callers probably file each attacker once per frame, in which case the merge never shows. If some caller files the same id twice and relies on Get ignoring the second result, it would see a different answer; that still has to be checked, though the disagreement with BestSince makes such reliance unlikely. The Lookup values and method signatures stay as they are, so nothing should need recompiling against a new shape.

A test should begin 300 guarded frames twice each with eight attackers per begin and expect Recorded for frame 40, then run past 512 frames and check that the oldest retained frame still answers while the one before it is FrameMissing. It should confirm that results from before a second begin are gone. For repeats, it should file attacker 7 in both orders, compare Get with BestSince, and check that a repeat on a full frame returns true while a ninth id returns false. An empty guarded frame should stay AttackerMissing for as long as it is held.

@@ -2,10 +2,10 @@
  * Keeps a rolling history of the last 512 frames, each with a guard stage and the shield/parry
  * results of up to eight attackers, so a hit that arrives late can be judged against the frame it
  * happened on. The caller opens each frame with BeginFrame and then files candidates with
- * AddCandidate, which attach to the most recently begun frame. Frame records point into a separate
- * candidate ring through a running sequence number. Get, TryStage and BestSince walk back from the
- * newest frame and treat overwritten candidates as missing. Frame numbers must rise; a lower one
- * wipes the history.
+ * AddCandidate, which attach to the most recently begun frame. Every frame slot owns a fixed block
+ * of candidate places, one per attacker, so its results live exactly as long as the frame does.
+ * Get, TryStage and BestSince walk back from the newest frame. Frame numbers must rise; a lower
+ * one wipes the history.
  */
 namespace AILimitCoop.Net
 {
@@ -16,10 +16,13 @@
     public sealed class DefenseTimeline
     {
         public const int FrameCapacity = 512;
-        public const int CandidateCapacity = 4096;
         /// <summary>
-        /// 512 frames times 8 candidates is 4096, so at the per-frame limit the candidate ring
-        /// holds exactly one frame ring's worth.
+        /// 512 frames times 8 candidates is 4096: each frame slot has its own 8 places, whether
+        /// it fills them or not.
+        /// </summary>
+        public const int CandidateCapacity = FrameCapacity * MaxCandidatesPerFrame;
+        /// <summary>
+        /// Counts distinct attackers; repeated results for one attacker share a place.
         /// </summary>
         public const int MaxCandidatesPerFrame = 8;
 
@@ -27,10 +30,10 @@
 
         struct Candidate { public int InstanceId; public bool Shield; public byte ParryHurtbox; }
         /// <summary>
-        /// First is the candidate sequence number when the frame began, and Count is how many
-        /// candidates follow it; they sit at (First + i) % CandidateCapacity.
+        /// Count is how many of the slot's candidate places are in use. For the record in
+        /// _frames[slot] they sit at slot * MaxCandidatesPerFrame + i.
         /// </summary>
-        struct FrameRecord { public int Frame; public float Time; public byte Stage; public long First; public int Count; }
+        struct FrameRecord { public int Frame; public float Time; public byte Stage; public int Count; }
 
         readonly FrameRecord[] _frames = new FrameRecord[FrameCapacity];
         readonly Candidate[] _candidates = new Candidate[CandidateCapacity];
@@ -38,7 +41,6 @@
         /// _current is the slot AddCandidate writes to, and it stays -1 until a frame is begun.
         /// </summary>
         int _frameNext, _frameCount, _current = -1;
-        long _candidateSeq;
 
         public int FramesRecorded { get { return _frameCount; } }
         public int GuardedFrames { get; private set; }
@@ -48,19 +50,19 @@
         /// Only positions are reset; GuardedFrames and CandidateEvaluations keep counting, and old
         /// slots become unreachable because _frameCount is 0.
         /// </summary>
-        public void Clear() { _frameNext = _frameCount = 0; _candidateSeq = 0; _current = -1; }
+        public void Clear() { _frameNext = _frameCount = 0; _current = -1; }
 
         public void BeginFrame(int frame, float time, byte stage)
         {
             if (_frameCount > 0)
             {
                 int last = (_frameNext - 1 + FrameCapacity) % FrameCapacity;
-                // Beginning the same frame again rewrites its record with Count 0 and a fresh
-                // First, orphaning candidates filed earlier for it, and GuardedFrames is not
-                // counted twice.
+                // Beginning the same frame again rewrites its record with Count 0. Candidates
+                // filed earlier for it are dropped and their places reused, so no other frame
+                // loses anything, and GuardedFrames is not counted twice.
                 if (_frames[last].Frame == frame)
                 {
-                    _frames[last] = new FrameRecord { Frame = frame, Time = time, Stage = stage, First = _candidateSeq };
+                    _frames[last] = new FrameRecord { Frame = frame, Time = time, Stage = stage };
                     _current = last;
                     return;
                 }
@@ -69,7 +71,7 @@
                 if (frame < _frames[last].Frame) Clear();
             }
             _current = _frameNext;
-            _frames[_frameNext] = new FrameRecord { Frame = frame, Time = time, Stage = stage, First = _candidateSeq };
+            _frames[_frameNext] = new FrameRecord { Frame = frame, Time = time, Stage = stage };
             _frameNext = (_frameNext + 1) % FrameCapacity;
             if (_frameCount < FrameCapacity) _frameCount++;
             if (DefensePolicy.Guarding(stage)) GuardedFrames++;
@@ -77,12 +79,26 @@
 
         public bool AddCandidate(int instanceId, bool shield, byte parryHurtbox)
         {
-            // Returns false before any frame is begun or once the frame holds 8 candidates;
-            // further attackers on that frame are not recorded.
-            if (_current < 0 || _frames[_current].Count >= MaxCandidatesPerFrame) return false;
-            _candidates[_candidateSeq % CandidateCapacity] = new Candidate { InstanceId = instanceId, Shield = shield, ParryHurtbox = parryHurtbox };
-            _candidateSeq++;
-            _frames[_current].Count++;
+            // Returns false before any frame is begun, or when the frame already holds 8 other
+            // attackers; a ninth attacker on that frame is not recorded.
+            if (_current < 0) return false;
+            int slot = IndexOf(_current, instanceId);
+            if (slot >= 0)
+            {
+                // The same attacker again on this frame is folded into its entry by the rule
+                // BestSince uses across frames: Shield sticks once any result had it, and the
+                // first parry found keeps its hurtbox.
+                if (shield) _candidates[slot].Shield = true;
+                if (_candidates[slot].ParryHurtbox == 255) _candidates[slot].ParryHurtbox = parryHurtbox;
+            }
+            else
+            {
+                int count = _frames[_current].Count;
+                if (count >= MaxCandidatesPerFrame) return false;
+                _candidates[_current * MaxCandidatesPerFrame + count] = new Candidate { InstanceId = instanceId, Shield = shield, ParryHurtbox = parryHurtbox };
+                _frames[_current].Count = count + 1;
+            }
+            // Counts accepted results, merged ones included.
             CandidateEvaluations++;
             return true;
         }
@@ -105,22 +121,16 @@
             var record = _frames[index];
             stage = record.Stage;
             if (!DefensePolicy.Guarding(stage)) return Lookup.NoGuard;
-            // Slot First is overwritten once the sequence passes First + 4096, which orphaned
-            // candidates from re-begun frames can hasten. Example: First 100 and _candidateSeq
-            // 4197 give 100 < 101, so the frame counts as missing.
-            if (record.First < _candidateSeq - CandidateCapacity) return Lookup.FrameMissing;
-            // The first candidate for this attacker wins; AddCandidate does not deduplicate ids.
-            for (int i = 0; i < record.Count; i++)
-            {
-                var c = _candidates[(record.First + i) % CandidateCapacity];
-                if (c.InstanceId != instanceId) continue;
-                checks.Shield = c.Shield;
-                // A ParryHurtbox of 255 marks a candidate without a parry.
-                checks.Parry = c.ParryHurtbox != 255;
-                checks.ParryHurtbox = c.ParryHurtbox;
-                return Lookup.Recorded;
-            }
-            return Lookup.AttackerMissing;
+            // A frame that is still held has all its candidates, so a miss here means the
+            // attacker was not recorded on it.
+            int slot = IndexOf(index, instanceId);
+            if (slot < 0) return Lookup.AttackerMissing;
+            var c = _candidates[slot];
+            checks.Shield = c.Shield;
+            // A ParryHurtbox of 255 marks a candidate without a parry.
+            checks.Parry = c.ParryHurtbox != 255;
+            checks.ParryHurtbox = c.ParryHurtbox;
+            return Lookup.Recorded;
         }
 
         /// <summary>
@@ -134,19 +144,31 @@
             bool found = false;
             for (int back = 1; back <= _frameCount; back++)
             {
-                var record = _frames[(_frameNext - back + FrameCapacity) % FrameCapacity];
+                int frameSlot = (_frameNext - back + FrameCapacity) % FrameCapacity;
+                var record = _frames[frameSlot];
                 if (record.Time < since) break;
-                if (!DefensePolicy.Guarding(record.Stage) || record.First < _candidateSeq - CandidateCapacity) continue;
-                for (int i = 0; i < record.Count; i++)
-                {
-                    var c = _candidates[(record.First + i) % CandidateCapacity];
-                    if (c.InstanceId != instanceId) continue;
-                    found = true;
-                    if (c.ParryHurtbox != 255 && !checks.Parry) { checks.Parry = true; checks.ParryHurtbox = c.ParryHurtbox; }
-                    if (c.Shield) checks.Shield = true;
-                }
+                if (!DefensePolicy.Guarding(record.Stage)) continue;
+                int slot = IndexOf(frameSlot, instanceId);
+                if (slot < 0) continue;
+                var c = _candidates[slot];
+                found = true;
+                if (c.ParryHurtbox != 255 && !checks.Parry) { checks.Parry = true; checks.ParryHurtbox = c.ParryHurtbox; }
+                if (c.Shield) checks.Shield = true;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Index into _candidates of the attacker's entry on the frame in the given slot, or -1.
+        /// Only places below Count are read; the rest may hold leftovers of an older frame.
+        /// </summary>
+        int IndexOf(int frameSlot, int instanceId)
+        {
+            int first = frameSlot * MaxCandidatesPerFrame;
+            int end = first + _frames[frameSlot].Count;
+            for (int i = first; i < end; i++)
+                if (_candidates[i].InstanceId == instanceId) return i;
+            return -1;
         }
 
         /// <summary>
